While firmware is being written to a device, the same button that starts the load also stops it, and one stray click aborts the write at once. Ask the user to confirm before a running load is interrupted, with "no" as the safe default. The load should carry on while the question is open, and an answer given after it has ended must do nothing beyond a log message saying so.

UpdateDeviceFunc serves two purposes. When FwLoading is false it starts a load, and when FwLoading is true it takes CurrentLoader and, if there is one, sets CancelFillFirmware to true and returns. Nothing stands between the click and that flag. A double click on the start button is therefore enough to start a load and abort it straight away, and a half-written controller is a costly result for a slip of the hand.

I want a Yes/No question on the cancel path only, with No preselected so that a reflexive Enter keeps the load alive. The alternative is a separate cancel command, but the view would then have to change as well, and the present button would still abort without asking. Keeping the single command and asking inside its cancel branch leaves the view alone. The presenter refuses some work while FwLoading is true, and I do not touch that flag, so the refusal holds for as long as the load runs, even with the question on screen. If FwLoading is true but CurrentLoader is already null, there is nothing to cancel, so no question appears, just as nothing happens today.

The delicate part is time. The message box holds up only the click handler, while the worker goes on writing. By the time the user answers, the load may have failed or finished, or the loader may have reported that the firmware is in the device. Loader_LoadedToDevice clears LoadFwBtnEnable at that last point, which probably keeps the user from clicking cancel afterwards, but a question opened earlier would slip past it. So a Yes has to be checked again: the loader the question was about must still be CurrentLoader, and LoadFwBtnEnable must still be true. Otherwise the flag stays untouched and the log says that the load has already ended, so the user is not left thinking the cancel worked.

Take a click during an active load. At present CancelFillFirmware becomes true immediately. With the question, answering No or closing the box with Enter leaves it unset and the load continues, while answering Yes in time sets it exactly as now. Then take a Yes that arrives after Loader_LoadedToDevice has run: LoadFwBtnEnable is false, so the flag is not set and only the log message appears. I considered disabling the button once a cancel is confirmed, but the worker could finish at the same moment and enable it just before my assignment, leaving it stuck disabled. A second click merely asks again, which is harmless.

A test would need the message box replaced, so for now this is probably a manual check: No keeps the load going, Yes stops it, a late Yes only logs, and starting a load never asks anything. The summary on UpdateDeviceFunc says that the branch only sets the cancel flag, so it has to describe the confirmation too.

@@ -988,17 +988,18 @@
 
 
         /// <summary>
-        /// One command both starts and cancels. While FwLoading is true it only sets the running
-        /// loader's cancel flag and returns. Otherwise it captures the channel and address on the
-        /// UI thread, resets the stages, wires the loader's progress and completion events, and
-        /// runs FillFirmware on a worker task.
+        /// One command both starts and cancels. While FwLoading is true it asks the user first,
+        /// sets the running loader's cancel flag only when that is confirmed, and returns.
+        /// Otherwise it captures the channel and address on the UI thread, resets the stages,
+        /// wires the loader's progress and completion events, and runs FillFirmware on a worker
+        /// task.
         /// </summary>
         void UpdateDeviceFunc()
         {
             if (FwLoading)
             {
                 var loader = CurrentLoader;
-                if (loader != null)
+                if (loader != null && ConfirmFwLoadingCancel(loader))
                     loader.CancelFillFirmware = true;
                 return;
             }
@@ -1163,6 +1164,26 @@
             LoadFwBtnEnable = false;
         }
 
+        /// <summary>
+        /// Asks whether a running load should really be stopped; No is the default answer. The
+        /// worker keeps writing while the question is open, so a Yes counts only if the same
+        /// loader is still running and has not yet reported the firmware as loaded.
+        /// </summary>
+        bool ConfirmFwLoadingCancel(FirmwareLoader loader)
+        {
+            var answer = MessageBox.Show("Загрузка прошивки ещё не завершена. Прервать её?",
+                "Загрузка прошивки", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            if (ReferenceEquals(loader, CurrentLoader) && LoadFwBtnEnable)
+                return true;
+
+            LogMessage("Прерывание не выполнено: загрузка прошивки уже закончилась");
+            return false;
+        }
+
         #endregion FWUpdates
     }
 }
